The level-finishing helper in the level tests always plays helicopter 2. Every test that reaches the end of a level therefore covers only that one rank. Helicopter 3 also shows the bomb and missile buttons, but nothing checks that it can clear the level the same way.

The helper should let a test choose which helicopter plays. Existing calls should keep using helicopter 2. There should also be a case showing that every rank with both extra weapons destroys all three targets, earns the full reward, raises the saved level and shows the mission-complete banner.

FinishLevel is the shared route to the end of a level. It runs "heli 2", loads the scene for the given level, clicks 880,350 twice to drop bombs and 880,270 once to fire a missile, then steps one frame. Its summary says it uses the third helicopter, which is index 2. Its inline comment explains the choice: helicopter 2 is the lowest rank that shows both buttons. That comment points at the gap. RankPicksTheExtraWeapons shows that helicopter 3 also gets both buttons, yet no test ever finishes a level with it. If a higher rank handled its bomb or missile differently, for example firing at the wrong target or not counting a kill toward completion, no test would fail.

The smallest useful change is to give FinishLevel an optional helicopter parameter that defaults to 2. It goes into the existing "heli" command string. Every current caller passes only the level, as in FinishLevel(3), FinishLevel(2) and FinishLevel(1). Those callers compile unchanged and still run "heli 2", so their assertions keep the meaning they have today.

I considered copying the Run line into a new test with "heli 3" hard-coded. That would duplicate the bomb/missile sequence, which currently lives in one commented place. If the button layout ever moves, two copies would need fixing. A parameter keeps the sequence in one spot. I also considered making the helicopter required, but that would force edits to every existing caller for no gain.

The new case is a theory over helicopters 2 and 3, finishing level 3 with each. The expected values come from what the file already establishes:
- Each destroyed target is worth 500, and EachBombOrMissileSpendsOne shows three targets give 1500. So AppLevelData.doller should be 1500.
- FireDestroysTheTargetAheadAndWakesTheTurret shows one hit leaves TargetObjects.length at 2. With all three gone it should be 0.
- EveryTargetDestroyedCompletesTheLevel shows finishing level 3 from the reset state sets the Level pref to 4 and shows "GamePlay/MissionComplete".

I also check that Target1 and Target2 no longer exist, and probably Target3 as well. Obj returns null for a missing object, as the rotor and target tests rely on, so asserting null on all three is safe even though only the first two names appear elsewhere in the file.

Including helicopter 2 in the theory is deliberate even though other tests already use it. It pins the parameterised path to the same outcome as the default, so a typo in the interpolated "heli" string would surface there first. I do not assert missile or bomb counts after finishing. The starting counts for helicopter 3 are not established anywhere in this file and may differ by rank. Asserting them would test something the task does not claim.

Here is an example. Today, FinishLevel(3) always runs "heli 2", "scene level 3", and so on. After the change, FinishLevel(3) runs exactly the same commands. FinishLevel(3, 3) runs "heli 3", "scene level 3" followed by the same three clicks and one frame. The theory then expects doller 1500, an empty target list, Level 4 and the banner shown for both inputs.

The summary comment on FinishLevel no longer holds once the helicopter can vary, so it needs rewording to say it uses the given helicopter, the third by default. The inline comment also needs to say that any higher rank showing both buttons works with the same clicks. No other test changes. The theory sits next to the existing completion test, since both are about what finishing a level does.

@@ -20,13 +20,16 @@
 
     static Vector3 PlayerAt => Obj("Player").transform.position;
 
-    /// <summary>With the third helicopter: two bombs and a missile take out the three targets.</summary>
-    static void FinishLevel(int level)
+    /// <summary>
+    /// With the given helicopter, the third by default: two bombs and a missile take out the
+    /// three targets.
+    /// </summary>
+    static void FinishLevel(int level, int helicopter = 2)
     {
         // Helicopter 2 is the lowest that shows both the bomb and the missile buttons (see
-        // RankPicksTheExtraWeapons); the two clicks at 880,350 are bombs and the one at 880,270 is
-        // a missile.
-        Run("heli 2", $"scene level {level}", "frames 1", "click 880 350", "click 880 350", "click 880 270", "frames 1");
+        // RankPicksTheExtraWeapons), and any higher one works with the same clicks; the two clicks
+        // at 880,350 are bombs and the one at 880,270 is a missile.
+        Run($"heli {helicopter}", $"scene level {level}", "frames 1", "click 880 350", "click 880 350", "click 880 270", "frames 1");
     }
 
     [Fact]
@@ -115,6 +118,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt(AppLevelData.MI24_LOCKED_KEY, 1));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryRankWithBothExtraWeaponsFinishesTheLevel(int helicopter)
+    {
+        // Both ranks that show the bomb and missile buttons clear all three targets with two bombs
+        // and a missile, earning 500 for each and raising Level past the one played.
+        FinishLevel(3, helicopter);
+        Assert.Null(Obj("Target1"));
+        Assert.Null(Obj("Target2"));
+        Assert.Null(Obj("Target3"));
+        Assert.Equal(0, Weapons.TargetObjects.length);
+        Assert.Equal(1500, AppLevelData.doller);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.True(Shown("GamePlay/MissionComplete"));
+    }
+
     [Fact]
     public void TappingTheFinishBannerShowsTheAccomplishedDialog()
     {
